When a gift row finishes opening, the "ready to collect" state is not saved. The periodic save in the row only runs while the gift is still opening, so it stops the moment the state changes. On that last frame the countdown label can also show a negative time such as "00:-03". A finished gift should be saved at once, and the countdown should never show negative values.

While `mDitem.mGiftState` is 1, `Update` does three things each frame. It checks whether `mGiftTimeStamp` has reached zero or below and, if so, sets the state to 2 and shows the collect button. It then counts `mSaveTick` and calls `SaveDPlayer(false)` only when the counter passes 100. Finally it writes the remaining time into `mTimeOpenLast`. The save sits inside the state-1 branch, so once the state becomes 2 the branch is never entered again. Only a save that happened to land within those roughly 102 frames would ever have recorded the gift as opening. The change to state 2 itself is recorded by this row on the transition frame only if the counter happens to cross 100 on that same frame. If the player quits before some other part of the program saves, the gift comes back as still opening.

The label has a smaller problem on the same frame. After the transition the code still calls `GetLastTimeString((long)mDitem.mGiftTimeStamp)` with a value that is zero or negative. `GetLastTimeString` only splits the value when it is at least 3600 or at least 60, so a negative input goes straight into `second`. With hour 0 it is formatted as `{0:d2}:{1:d2}`, which for -3 gives "00:-03".

I want to save as soon as the state moves to 2, and to stop processing that frame there. The periodic counter is the wrong tool for this. It exists to throttle saves while the timer runs, and forcing the counter to wrap would be obscure. A direct `SaveDPlayer(false)`, called the same way the file already calls it, states the intent plainly. After the transition the per-frame work has nothing left to do, so I reset `mSaveTick`, set the label to the zero time, and return from `Update`. The next frame sees state 2 and skips the branch anyway. I also clamp negative input to zero inside `GetLastTimeString`, so any other caller that passes an expired timestamp also gets "00:00" instead of a signed field. This changes the result only for negative inputs, which could never have been meant to show a minus sign. The doc comment needs a sentence saying negative values show as 00:00.

Example: the state is 1, the timestamp is -3 and `mSaveTick` is 40. Today the state becomes 2, the counter goes to 41 without a save, and the label reads "00:-03". Afterwards the state becomes 2, the player is saved in the same frame, and the label reads "00:00". A positive value such as 3725 still gives "01:02:05", and 125 still gives "02:05", because the clamp only touches values below zero.

A test should pin down four things. `GetLastTimeString(-3)` and `GetLastTimeString(0)` both return "00:00". `GetLastTimeString(125)` is unchanged. One `Update` with an opening item whose timestamp is at or below zero triggers exactly one save and leaves the state at 2. The lines in `UpdateUI` that handle state 1 with an expired timestamp already write an empty label, so they need nothing.

@@ -114,6 +114,13 @@
                     mState0.SetActive(false);
                     mState1.SetActive(false);
                     mButtonGet.gameObject.SetActive(true);
+
+                    // The finished state is saved at once: the periodic save below only runs while
+                    // the state is 1, so it would never record this change.
+                    mSaveTick = 0;
+                    mTimeOpenLast.text = GetLastTimeString(0);
+                    DPlayerHelper.Instance.SaveDPlayer(false);
+                    return;
                 }
 
                 // The post-increment and strict comparison save once every 102 frames: the check
@@ -247,7 +254,8 @@
     /// <summary>
     /// Splits seconds into hours, minutes and seconds, two digits each, and shows hours only when
     /// they are nonzero. Example: 3725 gives 1 hour with 125 left, then 2 minutes and 5 seconds,
-    /// shown as 01:02:05; 125 alone gives 02:05.
+    /// shown as 01:02:05; 125 alone gives 02:05. Negative values count as no time left and show
+    /// as 00:00.
     /// </summary>
     public string GetLastTimeString(long seconds)
     {
@@ -256,6 +264,11 @@
         long hour = 0;
         long minute = 0;
         long second = 0;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
         if (seconds >= hourseconds)
         {
             hour = seconds / hourseconds;
